When an item does not inherit its yield formulas, GetYieldFormulas returns its own four formula columns exactly as they stand. If only some of them are filled in, the blank ones come back blank, although the configuration holds defaults for all four. The only way to get those defaults is to inherit everything and lose the item's own formulas. Callers should be able to ask for blank formulas to be filled from the configured defaults while the filled ones keep the item's values. Existing calls must keep returning what they return today.

GetYieldFormulas makes one decision for the whole item. It reads U_InheritFmla, and if the value is exactly "Y" it takes all four formulas from @CT_PF_CONFIG; for anything else it copies U_YieldFml, U_CoPrYFml, U_ByPrYFml and U_ScrYFml from the technology record. Nothing lies between those two outcomes, and the second branch never looks at whether the copied columns contain anything.

That is awkward for an item that needs its own main yield formula but has no special wish for co-products, by-products or scrap. Its record has one filled column and three blank ones, and the caller receives three blanks. Switching the item to inherit fills those three but discards the one formula that was entered on purpose. A caller that wants the mixture has to query the configuration table itself and repeat knowledge that already lives in this method.

I want the mixture as something a caller asks for, not as the new default. A blank formula may well be deliberate on some items, and code that consumes the result probably treats blank as "no formula". If the existing call began to substitute defaults, calculated quantities could change for data nobody has touched. So the two-argument method stays and passes false to a new overload with a third parameter, fillBlankFromDefaults. I prefer a real overload to an optional parameter on the existing method, because the two-argument signature then still exists for assemblies already compiled against it. Another place in the program declares GetYieldFormulas with the same two parameters, and whether it should offer the same choice still has to be checked.

Inside the method, the decision has to move from the item to the single formula. I turn the inherit check into a boolean and derive four more from it: defaultYield, defaultCoProduct, defaultByProduct and defaultScrap. Each is true when the item inherits, or when the caller asked for filling and that column is blank. The configuration is queried when at least one of them is true, and each formula is then assigned from exactly one source. The alternative the code suggests is to leave the two branches alone and add a second configuration query at the end of the else branch. That would duplicate the query set-up, and the two copies could drift apart if the configuration columns ever change.

Take an item with U_InheritFmla "N", U_YieldFml "A*2" and the other three columns empty, and a configuration whose defaults are "D1", "D2", "D3" and "D4" in the order yield, co-product, by-product, scrap. The present lines go to the else branch and return "A*2", "", "", "". The two-argument call still returns that, because fillBlankFromDefaults is false, all four booleans are false, and the configuration is not queried. With true as the third argument, defaultYield is false and the other three are true, so the result is "A*2", "D2", "D3", "D4".

Now take the same item with U_InheritFmla "Y". Today it gets "D1" to "D4", and "A*2" is ignored. Under the new lines inherits is true, so every boolean is true whatever the third argument is, and the result is again "D1" to "D4". The or-expression stops at inherits, so the blank check does not read the item's formula columns in that case. Inheriting therefore keeps its precedence: the option only concerns items that do not inherit.

What counts as blank needs a definition. I treat null, an empty string and a string made only of white space as blank, since a few stray spaces do not make a usable formula. Any other content, even a formula that makes no sense, counts as the item's own and is left alone; judging formulas is not this method's task. The check works on the field value through dynamic and ToString, the way the inherit flag is already compared, so I need not assume what type the result's properties have. With the option off the check never runs, and a column holding only spaces is handed back unchanged.

One limit remains. If the configured default is itself blank, the filled formula is still blank, because there is nothing further to fall back to. The defaults also still come from whichever row the configuration recordset is positioned on, as the existing comment there says, and I leave that as it is. An item with no technology record probably yields empty field values and would then receive all four defaults when filling is requested, but that depends on how CTRecordset behaves without a row and has to be checked.

Two comments need attention. The one above the inherit check says that any value other than "Y" uses the item's own formula columns, which is no longer the full truth when filling is requested. The description at the top of the file should also mention the new choice, as it explains where the formulas come from.

A test should pin four cases: a non-inheriting item with a mixture of filled and blank columns, called with and without the option; a non-inheriting item with all columns filled, where the option changes nothing; an inheriting item, where both calls give the four defaults; and a column of spaces, which is replaced only on request. The mixed case should use a different value for each default, so that a swapped column shows up at once.

@@ -2,7 +2,9 @@
  * Works out the four yield formulas for an item and keeps a cache of containers keyed by token.
  * GetYieldFormulas reads the item's technology record; when that record says to inherit, it takes
  * all four formulas from the default columns of the @CT_PF_CONFIG table instead of from the
- * record's own columns. AddContainer and RemoveContainer change the token cache only when the
+ * record's own columns. On request, an item that does not inherit gets the same defaults for
+ * those of its own formulas that are blank.
+ * AddContainer and RemoveContainer change the token cache only when the
  * token is absent or present, respectively.
  */
 using CylaLia.Core.DI.Database;
@@ -20,15 +22,30 @@
         {
             public static YieldFormulasClass GetYieldFormulas(string token, string itemCode)
             {
+                return GetYieldFormulas(token, itemCode, false);
+            }
+
+            /// <summary>
+            /// With fillBlankFromDefaults set, each blank formula of an item that does not inherit is
+            /// taken from the configured defaults; its other formulas keep the item's own values.
+            /// </summary>
+            public static YieldFormulasClass GetYieldFormulas(string token, string itemCode, bool fillBlankFromDefaults)
+            {
                 YieldFormulasClass yieldFormulas = new YieldFormulasClass();
                 // The recordset is disposed when the block ends, after all four values have been
                 // copied into yieldFormulas, so the result never depends on an open recordset.
                 using (CTRecordset recordset = Query.TechnologyQueries.GetAllFormulaYieldsBasedOnItemCode(token, itemCode))
                 {
                     dynamic toInherite = recordset.Fields.Item("U_InheritFmla").Value;
-                    // Only the exact string "Y" selects the configured defaults; any other value,
-                    // including an empty one, uses the item's own formula columns.
-                    if (toInherite.ToString() == "Y")
+                    // Only the exact string "Y" selects the configured defaults for all formulas; any
+                    // other value, including an empty one, uses the item's own formula columns, except
+                    // for blank ones when the caller asked to have them filled.
+                    bool inherits = toInherite.ToString() == "Y";
+                    bool defaultYield = inherits || (fillBlankFromDefaults && IsBlankFormula(recordset, "U_YieldFml"));
+                    bool defaultCoProduct = inherits || (fillBlankFromDefaults && IsBlankFormula(recordset, "U_CoPrYFml"));
+                    bool defaultByProduct = inherits || (fillBlankFromDefaults && IsBlankFormula(recordset, "U_ByPrYFml"));
+                    bool defaultScrap = inherits || (fillBlankFromDefaults && IsBlankFormula(recordset, "U_ScrYFml"));
+                    if (defaultYield || defaultCoProduct || defaultByProduct || defaultScrap)
                     {
                         QueryManager queryManager = new QueryManager();
                         queryManager.SimpleTableName = "@CT_PF_CONFIG";
@@ -39,21 +56,33 @@
                         // the returned configuration recordset is positioned on.
                         using (var configRecordset = queryManager.ExecuteSimpleParameters(token))
                         {
-                            yieldFormulas.YieldFormula = configRecordset.Fields.Item("U_Dflt_YieldFormula").Value;
-                            yieldFormulas.CoProductYieldFormula = configRecordset.Fields.Item("U_Dflt_CYieldFormula").Value;
-                            yieldFormulas.ByProductYieldFormula = configRecordset.Fields.Item("U_Dflt_IYieldFormula").Value;
-                            yieldFormulas.ScrapYieldFormula = configRecordset.Fields.Item("U_Dflt_SYieldFormula").Value;
+                            if (defaultYield)
+                                yieldFormulas.YieldFormula = configRecordset.Fields.Item("U_Dflt_YieldFormula").Value;
+                            if (defaultCoProduct)
+                                yieldFormulas.CoProductYieldFormula = configRecordset.Fields.Item("U_Dflt_CYieldFormula").Value;
+                            if (defaultByProduct)
+                                yieldFormulas.ByProductYieldFormula = configRecordset.Fields.Item("U_Dflt_IYieldFormula").Value;
+                            if (defaultScrap)
+                                yieldFormulas.ScrapYieldFormula = configRecordset.Fields.Item("U_Dflt_SYieldFormula").Value;
                         }
                     }
-                    else
-                    {
+                    if (!defaultYield)
                         yieldFormulas.YieldFormula = recordset.Fields.Item("U_YieldFml").Value;
+                    if (!defaultCoProduct)
                         yieldFormulas.CoProductYieldFormula = recordset.Fields.Item("U_CoPrYFml").Value;
+                    if (!defaultByProduct)
                         yieldFormulas.ByProductYieldFormula = recordset.Fields.Item("U_ByPrYFml").Value;
+                    if (!defaultScrap)
                         yieldFormulas.ScrapYieldFormula = recordset.Fields.Item("U_ScrYFml").Value;
-                    }
                 }
                 return yieldFormulas;
+            }
+
+            // A formula made only of white space counts as blank.
+            private static bool IsBlankFormula(CTRecordset recordset, string columnName)
+            {
+                dynamic formula = recordset.Fields.Item(columnName).Value;
+                return formula == null || string.IsNullOrWhiteSpace(formula.ToString());
             }
 
             public Technology()
